The dictionary serialization adapter fails as soon as it is handed an item whose key is already in the dictionary. One repeated entry in saved data, or a dictionary that already holds some entries before loading, therefore aborts the read, and the owner of the dictionary has no say in it.

Let whoever creates an adapter choose what a repeated key does: fail as now, leave the value already there, or take the incoming one. Adapters created the way they are today must keep failing on a repeated key, and what gets written out must not change.

Add on the adapter hands each incoming item to Dictionary.Add, and the comment above that call already states the consequence: a key that is present makes it throw, so input with a repeated key fails. The adapter wraps a live dictionary, so "present" covers two situations. The key may have come from an earlier item in the same input, or it may have been in the dictionary before reading began. Both end in the same exception, and neither the constructor nor the From method that takes a filter accepts anything that would alter that.

Take an empty dictionary and two incoming items, "main" with 1 and then "main" with 2. Today the first is stored, the second raises ArgumentException, and the dictionary is left holding "main" = 1 with everything after that point unread. Now take a dictionary that starts with "a" = 5 and receives "a" with 7. That throws on the very first item, although the input itself contains no repetition at all.

Which answer is right depends on the data, so I don't want to pick one for everybody. For some data a repeated key is a sign of damage and failing is correct. For other data a later entry should simply supersede an earlier one, or values already held should win over what is read. That calls for a choice made at construction, next to the filter, which is already a per-adapter decision. I use an enum with Throw, KeepFirst and KeepLast rather than a boolean, because there are two sensible ways of tolerating a repeat and a bare true at a call site would not say which is meant.

Simply replacing Dictionary.Add with an indexer assignment would be shorter, but it would silently turn today's failure into an overwrite for every existing adapter. A callback that merges two values would be more general, yet nothing here needs a merged value, and it would put more work on each caller than the problem deserves. A subclass overriding Add is possible too, but the wrapped dictionary is a private field, so the subclass would have to work through GetAllItems and Remove or hold its own reference to it.

Compatibility comes from leaving the existing signatures in place. The two-argument constructor stays and forwards to a new three-argument one with Throw, and From gains an overload with the extra parameter while the filter version remains as it is. I know that VersionControlOptions builds its adapter with From(logins); the new overload requires three arguments, so it cannot compete for that call. RevisionFilterOptions has its own adapter on the shared base class, with its own Add, and since the base class is not touched that one is unaffected.

Inside Add, KeepLast assigns through the indexer and returns. KeepFirst returns early when ContainsKey says the key is there. Everything else reaches the same Dictionary.Add call as before, so Throw keeps its exact exception, and an enum value outside the three named ones also fails on a repeat instead of losing data quietly. With the "main" example, KeepFirst ends at 1 and KeepLast at 2, and reading carries on in both cases. With the "a" example they end at 5 and 7. A null key is still rejected with ArgumentNullException under each choice, because ContainsKey, the indexer and Add all refuse it.

One subtlety deserves stating where callers will see it: KeepFirst means the value already in the dictionary, not merely the first one in the input. An owner who fills in defaults and then reads with KeepFirst will keep those defaults for matching keys. The enum's comments say so. The description at the top also needs mending, since it claims that every incoming item is written straight back, which stops being true once an item can be skipped.

Tests should run both examples under all three choices and check the final value as well as whether ArgumentException is raised. They should confirm that an adapter made through the old constructor or the filter version of From still throws on a repeat. A case with distinct keys should give the same dictionary under every choice, and an item following a tolerated repeat should still arrive.

@@ -3,7 +3,9 @@
  * in an enumerable type with an Add method, which is the shape list-style serializers such as
  * XmlSerializer accept. The static From builds an adapter over a live dictionary. Enumeration
  * yields fresh items copied from it, optionally skipping pairs that a filter rejects. Add writes
- * each incoming item straight back into the same dictionary.
+ * each incoming item straight back into the same dictionary. An item whose key is already there
+ * fails by default; the creator of the adapter can choose to keep the present value or to take
+ * the incoming one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,43 @@
 		{
 			return new DictionarySerializationAdapter<TKey, TValue>(dictionary, filter);
 		}
+		public static DictionarySerializationAdapter<TKey, TValue> From<TKey, TValue>(Dictionary<TKey, TValue> dictionary, Func<KeyValuePair<TKey, TValue>, bool> filter, DictionarySerializationDuplicateKeys duplicateKeys)
+		{
+			return new DictionarySerializationAdapter<TKey, TValue>(dictionary, filter, duplicateKeys);
+		}
 
+	}
+
+	/// <summary>
+	/// What Add does with an item whose key is already in the dictionary, whether it came from an
+	/// earlier item or was there before reading began.
+	/// </summary>
+	public enum DictionarySerializationDuplicateKeys
+	{
+		/// <summary>Fail with the exception of Dictionary.Add.</summary>
+		Throw,
+		/// <summary>Leave the value already in the dictionary and skip the item.</summary>
+		KeepFirst,
+		/// <summary>Replace the value in the dictionary with that of the item.</summary>
+		KeepLast
 	}
 
 	public class DictionarySerializationAdapter<TKey, TValue> : DictionarySerializationAdapterBase<TKey, TValue>
 	{
 		private readonly Dictionary<TKey, TValue> dictionary;
 		private readonly Func<KeyValuePair<TKey, TValue>, bool> filter;
+		private readonly DictionarySerializationDuplicateKeys duplicateKeys;
 
 		public DictionarySerializationAdapter(Dictionary<TKey, TValue> dictionary, Func<KeyValuePair<TKey, TValue>, bool> filter)
+			: this(dictionary, filter, DictionarySerializationDuplicateKeys.Throw)
+		{
+		}
+
+		public DictionarySerializationAdapter(Dictionary<TKey, TValue> dictionary, Func<KeyValuePair<TKey, TValue>, bool> filter, DictionarySerializationDuplicateKeys duplicateKeys)
 		{
 			this.dictionary = dictionary;
 			this.filter = filter;
+			this.duplicateKeys = duplicateKeys;
 		}
 
 		/// <summary>
@@ -47,8 +74,16 @@
 
 		public override void Add(DictionarySerializationAdapterItem<TKey, TValue> pair)
 		{
-			// Dictionary.Add throws on a key already present, so reading input with a repeated key
-			// fails.
+			if (duplicateKeys == DictionarySerializationDuplicateKeys.KeepLast)
+			{
+				dictionary[pair.Key] = pair.Value;
+				return;
+			}
+			if (duplicateKeys == DictionarySerializationDuplicateKeys.KeepFirst && dictionary.ContainsKey(pair.Key))
+				return;
+
+			// Dictionary.Add throws on a key already present, so unless another choice was made
+			// above, reading input with a repeated key fails.
 			dictionary.Add(pair.Key, pair.Value);
 		}
 
